Hiding an actor's corpse and showing it again should bring the actor back exactly as it looked before. Today an actor with several sprites comes back with all of them in one sprite's colour. Hiding an actor that is already hidden makes it come back transparent. Showing it just before a hide finishes can also let the old hide interfere with the running fade-in.

Please make hide and show reliable in any order and at any moment. The fade-in should also belong to the combat tween group while it runs, as the fade-out does. Fade times and method signatures must stay the same.

HideCorpse does two jobs in one pass: it remembers what every renderer looks like, and it starts the tweens that make them invisible. ShowCorpse depends entirely on what was remembered. The weaknesses are all in the remembering and in how one fade hands over to the next, so that is where I want to work. The fades themselves, one second out and 0.2 seconds back, are fine.

The first problem is plain from the field. spriteRendererColor is a single Color, and HideCorpse assigns it for each sprite renderer it meets, so only the last sprite's colour survives the loop. ShowCorpse then tweens every sprite to that one value. Mesh materials do not suffer from this, because renderersColor is an array indexed by colorIndex + j.

Take an actor with a red sprite (1, 0, 0, 1) followed by a white one (1, 1, 1, 1). Under the present lines the hide stores red, overwrites it with white, and the show fades both sprites to white. With one slot per renderer, red goes into the first sprite's slot and white into the second's, and each sprite fades back to its own colour.

The second problem is hiding twice in a row. HideCorpse first finishes any running tween and then captures whatever is there. If the actor is already hidden, a sprite is at (0, 0, 0, 0) by then, and that is what gets saved. The next ShowCorpse fades the sprite from transparent to transparent and it stays invisible. Mesh materials are saved with alpha 0 in the same way, and so is the shadow, so the whole actor is affected.

I therefore need to know whether the actor currently counts as hidden. wasHidden looks like a candidate, but ShowCorpse only reads it as a guard and never clears it. If I cleared it there, a second ShowCorpse would return at the guard, whereas today it runs through again, including EnablePassiveEffects and restarting the particles. I prefer a separate isCorpseHidden, set by the hide and cleared by the show, which only decides whether colours may be saved. With it, the red sprite hidden twice keeps (1, 0, 0, 1) in its slot and comes back red.

Returning early from a repeated HideCorpse would be shorter, but it would also skip DisablePassiveEffects. An effect switched on while the actor is hidden would then stay on, where today a second hide turns it off. So a repeated hide still does all its work and only leaves the saved colours alone.

The third problem is the handover. Each fade starts a coroutine that waits for the duration and then releases the tweens, and nobody keeps a handle on it. Both fades share hideAndShowCorpseTweeners. Suppose a hide starts at 0 seconds and a show at 0.9. The show runs until 1.1, but the hide's wait ends at 1.0 and probably clears the shared list, which by then holds the show's tweens. A hide at 1.05 would find nothing to finish, would save half-faded colours, and would start tweens against ones that are still running.

Keeping the Coroutine and stopping it before finishing the tweens closes that gap. In the same example, the show at 0.9 stops the hide's wait, the list still holds the show's tweens at 1.05, and the next hide can complete them before it saves anything. Both public methods open with the same finishing loop, so one FinishCorpseFade serves them both. Stopping a coroutine that has already ended does no harm in Unity, so the handle does not have to be cleared when a wait runs out.

The start of a fade deserves the same treatment. HideCorpse adds its tweens to ETweenGroup.Combat before it starts waiting, while ShowCorpse goes straight from creating its tweens to StartCoroutine. Anything that acts on the combat group as a whole therefore reaches the fade-out and misses the fade-in. A small StartCorpseFade that registers the tweens and keeps the coroutine handle makes the two symmetrical. How the group treats its members still has to be checked, but I expect the fade-in to behave there just as the fade-out already does.

For the saving itself I want a method of its own, SaveCorpseColors, called once from HideCorpse under a single condition. The alternative is to wrap each of the four assignments inside the fading code in the same check, which is easy to get wrong the next time a renderer type is added. With the saving moved out, HideCorpse no longer needs colorIndex at all. The new method advances it the way ShowCorpse does, by materials.Length for each renderer that is neither a particle system nor a sprite, so the indices still match.

The moment of saving matters. It has to come after DisablePassiveEffects, as it does now, because an effect may have tinted a material and turning it off may put the tint right. It moves ahead of the shader swap, however. That is safe, because ShowCorpse puts the character shader back before it asks for _Color, so colours are now saved and restored under the same shader. The alpha tween still reads its starting colour after the swap, as before.

For the sprites I use an array with one slot per initial renderer, sized in Awake next to renderersColor and indexed with the loop variable both methods already have. Slots belonging to other renderer types stay unused, which costs very little. A dictionary keyed by renderer would also work, but it would bring a second way of storing colours beside the existing index scheme. The shadow keeps its two fields, since there is only one of it.

ActorController calls HideCorpse and ShowCorpse without arguments, and that stays valid. A show before any hide still returns at the guard. A show in the middle of a hide still jumps the fade-out to its end and then fades in, with the colours saved when that hide began.

Tests should use an actor with two differently coloured sprites, one tinted mesh material and a shadow, and compare every colour after hide and show with the values before. The same comparison should hold after hide, hide, show, and after a hide, a show at 0.9 seconds, another hide at 1.05 and a final show. One more check should confirm that the fade-in's tweens are in the Combat group while they run, and a last one that two shows in a row leave the colours unchanged.

@@ -116,13 +116,23 @@
 		private Renderer[] initialRenderers;
 		private ActorMaterialEnumerable initialRendererMaterials;
 		/// <summary>
-		/// One value shared by all sprite renderers: HideCorpse overwrites it for each sprite, so
-		/// ShowCorpse restores every sprite to the colour of the last one hidden.
-		/// </summary>
-		private Color spriteRendererColor;
-		/// <summary>
-		/// One slot per material over all initial renderers, sized in Awake; HideCorpse stores each
-		/// material's colour at colorIndex + j and ShowCorpse reads the same index back.
+		/// One slot per initial renderer, sized in Awake; only the slots of sprite renderers are
+		/// used. SaveCorpseColors fills them and ShowCorpse reads the same index back.
+		/// </summary>
+		private Color[] spriteRendererColors;
+		/// <summary>
+		/// True from HideCorpse until the next ShowCorpse. While it is set the renderers are faded
+		/// out, so their current colours must not replace the saved ones.
+		/// </summary>
+		private bool isCorpseHidden;
+		/// <summary>
+		/// Wait coroutine of the latest hide or show. The next fade stops it, so it cannot release
+		/// tweens that belong to its successor.
+		/// </summary>
+		private Coroutine corpseFadeCoroutine;
+		/// <summary>
+		/// One slot per material over all initial renderers, sized in Awake; SaveCorpseColors stores
+		/// each material's colour at colorIndex + j and ShowCorpse reads the same index back.
 		/// </summary>
 		private Color[] renderersColor;
 		private Color parentSpriteRendererColor;
@@ -242,6 +252,7 @@
 				materialCount += this.initialRenderers[i].materials.Length;
 			}
 			this.renderersColor = new Color[materialCount];
+			this.spriteRendererColors = new Color[this.initialRenderers.Length];
 		}
 
 		/// <summary>
@@ -921,16 +932,13 @@
 		
 		#region CorpseHidenShowing
 		/// <summary>
-		/// First finishes any running hide or show so the colours it captures are final, then fades
-		/// everything over one second.
+		/// First finishes any running hide or show so the colours it saves are final, then fades
+		/// everything over one second. Hiding an actor that is still hidden keeps the colours saved
+		/// by the first hide.
 		/// </summary>
 		public void HideCorpse()
 		{
-			for (int i = 0; i < this.hideAndShowCorpseTweeners.Count; i++)
-			{
-				FinishTweener(this.hideAndShowCorpseTweeners[i]);
-			}
-			this.hideAndShowCorpseTweeners.Clear();
+			FinishCorpseFade();
 			
 			const float duration = 1.0f;
 			var effectsManager = this.actorTopObject.GetComponent<EffectsManagerComponent>();
@@ -938,7 +946,10 @@
 			{
 				effectsManager.DisablePassiveEffects(true, false);
 			}
-			var colorIndex = 0;
+			if (!this.isCorpseHidden)
+			{
+				SaveCorpseColors();
+			}
 			for (int i = 0; i < this.initialRenderers.Length; i++)
 			{
 				var renderer = this.initialRenderers[i];
@@ -956,8 +967,6 @@
 					var spriteRenderer = renderer as SpriteRenderer;
 					if (spriteRenderer)
 					{
-						this.spriteRendererColor = spriteRenderer.color;
-
 						var tweener = spriteRenderer.DOColor(new Color(0, 0, 0, 0), duration);
 						this.hideAndShowCorpseTweeners.Add(tweener);
 					}
@@ -974,16 +983,12 @@
 							}
 							if (materials[j].HasProperty("_Color"))
 							{
-								this.renderersColor[colorIndex + j] = materials[j].GetColor("_Color");
 								Color materialColor = materials[j].GetColor("_Color");
 								materialColor.a = 0;
 								var tweener = materials[j].DOColor(materialColor, duration);
 								this.hideAndShowCorpseTweeners.Add(tweener);
 							}
 						}
-						// Hide and show advance colorIndex in the same way, so each saved colour
-						// is read back for the same material.
-						colorIndex += materials.Length;
 					}
 				}
 			}
@@ -996,39 +1001,31 @@
 				var shadowSpriteRenderer = renderer as SpriteRenderer;
 				if (shadowSpriteRenderer)
 				{
-					this.parentSpriteRendererColor = shadowSpriteRenderer.color;
 					var tweener = shadowSpriteRenderer.DOColor(new Color(0, 0, 0, 0), duration);
 					this.hideAndShowCorpseTweeners.Add(tweener);
 				}
 				else if (renderer.material.HasProperty("_Color"))
 				{
-					this.parentRendererColor = renderer.material.GetColor("_Color");
 					var tweener = renderer.material.DOColor(new Color(0, 0, 0, 0), duration);
 					this.hideAndShowCorpseTweeners.Add(tweener);
 				}
 			}
 
-			for (int i = 0; i < this.hideAndShowCorpseTweeners.Count; i++)
-			{
-				this.hideAndShowCorpseTweeners[i].Add(ETweenGroup.Combat);
-			}
 			this.wasHidden = true;
+			this.isCorpseHidden = true;
 			// The coroutine waits the same duration before releasing the tweens.
-			StartCoroutine(this.WaitForHideComplete(duration));
-		}
-
-		/// <summary>
-		/// Restores the colours saved by the last HideCorpse over 0.2 seconds.
+			StartCorpseFade(this.WaitForHideComplete(duration));
+		}
+
+		/// <summary>
+		/// Restores the colours the actor had before it was hidden, over 0.2 seconds.
 		/// </summary>
 		public void ShowCorpse()
 		{
 			if (!this.wasHidden) return;
 			
-			for (int i = 0; i < this.hideAndShowCorpseTweeners.Count; i++)
-			{
-				FinishTweener(this.hideAndShowCorpseTweeners[i]);
-			}
-			this.hideAndShowCorpseTweeners.Clear();
+			FinishCorpseFade();
+			this.isCorpseHidden = false;
 			var duration = 0.2f;
 			var effectsManager = this.actorTopObject.GetComponent<EffectsManagerComponent>();
 			if (effectsManager)
@@ -1051,7 +1048,7 @@
 					var spriteRenderer = renderer as SpriteRenderer;
 					if (spriteRenderer)
 					{
-						var tweener = spriteRenderer.DOColor(this.spriteRendererColor, duration);
+						var tweener = spriteRenderer.DOColor(this.spriteRendererColors[i], duration);
 						this.hideAndShowCorpseTweeners.Add(tweener);
 					}
 					else
@@ -1089,7 +1086,88 @@
 					this.hideAndShowCorpseTweeners.Add(tweener);
 				}
 			}
-			StartCoroutine(this.WaitForShowComplete(duration));
+			StartCorpseFade(this.WaitForShowComplete(duration));
+		}
+
+		/// <summary>
+		/// Remembers the colours ShowCorpse fades back to. It must only run while the actor is
+		/// visible.
+		/// </summary>
+		private void SaveCorpseColors()
+		{
+			var colorIndex = 0;
+			for (int i = 0; i < this.initialRenderers.Length; i++)
+			{
+				var renderer = this.initialRenderers[i];
+				if (renderer is ParticleSystemRenderer)
+				{
+					continue;
+				}
+
+				var spriteRenderer = renderer as SpriteRenderer;
+				if (spriteRenderer)
+				{
+					this.spriteRendererColors[i] = spriteRenderer.color;
+					continue;
+				}
+
+				var materials = renderer.materials;
+				for (int j = 0; j < materials.Length; j++)
+				{
+					if (materials[j].HasProperty("_Color"))
+					{
+						this.renderersColor[colorIndex + j] = materials[j].GetColor("_Color");
+					}
+				}
+				// ShowCorpse advances colorIndex in the same way, so each saved colour is read
+				// back for the same material.
+				colorIndex += materials.Length;
+			}
+
+			if (this.Parent)
+			{
+				ShadowComponent shadow = this.Parent.GetComponentInChildren<ShadowComponent>();
+				Renderer shadowRenderer = shadow.GetComponent<Renderer>();
+				var shadowSpriteRenderer = shadowRenderer as SpriteRenderer;
+				if (shadowSpriteRenderer)
+				{
+					this.parentSpriteRendererColor = shadowSpriteRenderer.color;
+				}
+				else if (shadowRenderer.material.HasProperty("_Color"))
+				{
+					this.parentRendererColor = shadowRenderer.material.GetColor("_Color");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the wait of the previous hide or show and jumps its tweens to their end, so the
+		/// next fade starts from final colours and an empty list.
+		/// </summary>
+		private void FinishCorpseFade()
+		{
+			if (this.corpseFadeCoroutine != null)
+			{
+				StopCoroutine(this.corpseFadeCoroutine);
+				this.corpseFadeCoroutine = null;
+			}
+			for (int i = 0; i < this.hideAndShowCorpseTweeners.Count; i++)
+			{
+				FinishTweener(this.hideAndShowCorpseTweeners[i]);
+			}
+			this.hideAndShowCorpseTweeners.Clear();
+		}
+
+		/// <summary>
+		/// Puts the collected tweens into the Combat group and starts the wait that releases them.
+		/// </summary>
+		private void StartCorpseFade(IEnumerator waitForComplete)
+		{
+			for (int i = 0; i < this.hideAndShowCorpseTweeners.Count; i++)
+			{
+				this.hideAndShowCorpseTweeners[i].Add(ETweenGroup.Combat);
+			}
+			this.corpseFadeCoroutine = StartCoroutine(waitForComplete);
 		}
 
 		/// <summary>
